Saving learned column names fails with an exception as soon as the suggestion file holds a data field or name that the running instance lacks, even when that instance has learned new names of its own. If two sessions work with the same file, the one that saves second cannot contribute anything. Callers should be able to ask for a save that keeps the file's entries and their own together, and that leaves the instance knowing both. A save without that request must behave exactly as it does today, exception included, and the file format stays unchanged.

The save reads the suggestion file into a second instance and compares the two before it decides what to do. The comment beside that comparison spells out the outcome: minus one as soon as the file holds a field or name missing here, even if this instance also has new ones. Minus one leads straight to the exception "SuggestionCriteria verringert". So the code already notices that both sides have something worth keeping, but its only answer is to refuse.

That refusal protects the file, because writing a stale instance over it would drop good names. The cost is that everything this instance has learned stays out of the file. The application keeps its helper in a static field and calls the save on that one object, so an instance probably lives for a whole session while other sessions can write to the same file. The longer it lives, the likelier it is that the file has moved on in the meantime.

Take a file that stores "anlnummer" and "nummer" for one data field, while the instance has "anlnummer" and "anlnr". Today the comparison gives minus one because "nummer" is missing here, and the save throws, so "anlnr" is never stored. With the merging save, "nummer" is taken over first and the merge reports one name. The comparison then gives one, since only "anlnr" is extra, and the file ends up with all three names while the save returns true.

A second case is an instance that knows only "anlnummer" against the same file. It has nothing to contribute, yet the plain save still throws. With merging, it picks up "nummer", both sides match, the comparison gives zero, the file stays untouched and the result is false. That keeps the return value meaningful: it says whether the file was written, not whether names were taken over. A caller that shows a message after a successful save therefore does not claim an update that never happened.

I make merging something the caller asks for and do not turn it on for everyone. Today a conflicting save is an error that callers may handle deliberately, and silently changing that would alter results nobody asked to change. An overload with a boolean parameter does this, with the parameterless SaveUpdates passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find the method. The helper is used from another project, so I prefer to keep both forms.

The merge goes into the running instance and not into the freshly read copy. Writing the enlarged copy would also produce a complete file, but the instance would still lack the file's names, and its next plain save would run into the same exception. Merging into the instance makes both sides agree after a successful write, and the names from the file become part of the data that later suggestions draw on. The copy is only read from, so it remains a faithful picture of the file for the comparison that follows.

Keeping the comparison after the merge is deliberate as well. I could skip it and always write, but then a save with nothing new would rewrite the file for no reason and return true. Once everything from the file is present here, the comparison can only give zero or one, so the existing branches do the right thing without a special path. The comment next to it needs a sentence saying that the exception now concerns only the plain save.

Names must be taken over exactly as the file has them. AddDataColumn strips spaces and lowers the case before storing, so it is tempting to send merged names through the same normalization. If somebody has put "Anl Nummer" into the file by hand, though, the normalized "anlnummer" would not be the same text, the comparison would still report a missing name, and the merging save would throw after all. A plain set insertion avoids that, and its return value also tells me whether the name was new, which gives the count for the trace message.

Fields need the same care as names. A field in the file that has no names contributes nothing to the count, but it still has to exist here afterwards, because a missing field alone is enough for minus one. The merge therefore creates the field before it looks at its names. Such an entry probably only arises from manual changes to the file. Whether the ranking copes with a field without names still has to be checked, but loading such a file raises the same question already.

Looking up a field and creating it when absent is precisely what AddDataColumn does inline today. The merge needs the same step, so I move it to SuggestionData, which owns the dictionary, and let both use it. Learning a column behaves as before: an unknown field gets an empty set, a known one is reused, and the normalized name goes in. Being a method, it adds nothing to the serialized data, so the layout of the file does not change.

Two limits remain. Reading and writing are still separate steps, so another process that writes between them can lose its update; merging narrows the conflict to that short window but does not lock the file. And if the write itself fails, the instance keeps the names it has taken over. I consider that harmless, because those names come from the file anyway and a retry finds them present.

Tests should pin down the example with names on both sides, checking the stored names, the true result and that the same instance can do a plain save afterwards without an exception. The case with nothing to contribute should return false and leave the file's content as it is. A field that exists only in the file, and a name there with a space and capitals, should both survive a merging save unchanged. Finally, the plain save on the conflicting data must still throw with its present text.

@@ -41,6 +41,19 @@
 
        public bool SaveUpdates()
        {
+           return SaveUpdates(false);
+       }
+
+       /// <summary>
+       /// Writes the data to the file if it holds anything the file does not have yet.
+       /// </summary>
+       /// <param name="mergeWithFile">
+       /// true takes over fields and names that only the file has before saving,
+       /// false throws an exception if there are any
+       /// </param>
+       /// <returns>true if the file was written</returns>
+       public bool SaveUpdates(bool mergeWithFile)
+       {
            Static.TraceMethodBegin();
            bool result = false;
            try
@@ -49,11 +62,19 @@
                // instance was loaded is taken into account.
                DorrinexIDSuggestion update = new DorrinexIDSuggestion();
                update.LoadFromJson(filePath);
+               if (mergeWithFile)
+               {
+                   int addedNames = Merge(update);
+                   if (addedNames > 0)
+                   {
+                       Static.Trace.TraceInformation("SuggestionData: Namen aus der Datei uebernommen: " + addedNames);
+                   }
+               }
                int isNewerVersion = Compare(update);
                // Compare returns -1 when the file holds a name or field missing here, even if this
                // instance also has new ones. It returns 1 when this instance only adds to the
                // file. It returns 0 when both match, which leaves the file untouched and returns
-               // false.
+               // false. After a merge nothing is missing here, so only a plain save can get -1.
                if (isNewerVersion < 0)
                {
 					throw new Exception("SuggestionCriteria verringert");
@@ -87,12 +108,7 @@
 				return;
 			}
 
-			SuggestionCriteria suggestionObj;
-           if (!suggestionData.DataFieldSuggestionCriterias.TryGetValue(dataFieldDorrinexId, out suggestionObj))
-           {
-               suggestionObj = new SuggestionCriteria();
-               suggestionData.DataFieldSuggestionCriterias.Add(dataFieldDorrinexId, suggestionObj);
-           }
+           SuggestionCriteria suggestionObj = suggestionData.GetOrAddCriteria(dataFieldDorrinexId);
            // Normalized before storing, so "Anl Nummer" and "anlnummer" end up as one entry, and
            // the HashSet drops repeats.
            suggestionObj.AddColumn(columnName.Replace(" ", "").ToLower());
@@ -179,6 +195,24 @@
                 return 0;
         }
        
+       /// <summary>
+       /// Takes over every data field and name of obj2 that is missing here. obj2 is not changed.
+       /// </summary>
+       /// <param name="obj2"></param>
+       /// <returns>Number of names taken over</returns>
+       private int Merge(DorrinexIDSuggestion obj2)
+       {
+           int addedNames = 0;
+           foreach (var obj2Entry in obj2.suggestionData.DataFieldSuggestionCriterias)
+           {
+               // The field is created even if it has no names, because Compare also reports a
+               // missing field.
+               SuggestionCriteria ownCriteria = suggestionData.GetOrAddCriteria(obj2Entry.Key);
+               addedNames += ownCriteria.Merge(obj2Entry.Value);
+           }
+           return addedNames;
+       }
+
        public IEnumerable<string> GetSortedDataFieldListForColumn(ImportConfigurationBase configuration, SourceFile sourceFile, DataColumn column)
        {
            // Stays null when the column has no usable name, so callers get null rather than an
@@ -289,6 +323,21 @@
        {
             Names.Add(columnName);
        }
+        /// <summary>
+        /// Adds every name of obj2 that is missing here and returns how many were added.
+        /// </summary>
+        public int Merge(SuggestionCriteria obj2)
+        {
+            int addedNames = 0;
+            foreach (var name in obj2.Names)
+            {
+                // Taken over exactly as stored. Compare looks for the same text, so a name
+                // normalized here could still count as missing.
+                if (Names.Add(name))
+                    addedNames++;
+            }
+            return addedNames;
+        }
         public int Compare(SuggestionCriteria obj2)
         {
             bool hasMoreFields = false;
@@ -315,5 +364,19 @@
     public class SuggestionData
     {
         public Dictionary<string, SuggestionCriteria> DataFieldSuggestionCriterias { get; private set; } = new Dictionary<string, SuggestionCriteria>();
+
+        /// <summary>
+        /// Returns the criteria of a data field and creates an empty entry if there is none yet.
+        /// </summary>
+        public SuggestionCriteria GetOrAddCriteria(string dataFieldDorrinexId)
+        {
+            SuggestionCriteria criteria;
+            if (!DataFieldSuggestionCriterias.TryGetValue(dataFieldDorrinexId, out criteria))
+            {
+                criteria = new SuggestionCriteria();
+                DataFieldSuggestionCriterias.Add(dataFieldDorrinexId, criteria);
+            }
+            return criteria;
+        }
     }
 }
